The statements that create and edit a person each spell out the same long list of columns, and a separate value list has to line up with both. Adding or reordering a field means keeping three lists in step by hand, and a slip could store data under the wrong column. Keep the column names in one place, with creating and editing behaving exactly as they do today.

Crear and Editar already share their values through Guardado, but not the columns those values go into. The INSERT names PrimerNombre through Celulares and then Foto, and the UPDATE repeats the same fifteen names in the same order. The comment above Guardado admits the cost: its order must match both column lists. The pairing is purely positional, so if someone swaps Telefonos and Celulares in Guardado and in only one of the statements, the database probably accepts it, since both look like the same kind of contact data, and creating and editing then quietly disagree about which column is which.

I want the column names in a single constant, Columnas, directly above Guardado and broken across lines at the same point, after Correo. The two lists that must agree then sit next to each other and can be checked by eye. Foto stays out of Columnas just as @Foto stays out of Guardado, because its value is the one thing that differs: the INSERT takes @Foto, while the UPDATE takes COALESCE(@Foto, Foto) to keep the stored path. Each statement therefore appends the Foto column and its own value, and the shared lists both hold fourteen entries.

I considered generating the columns from the model's properties, since the parameters are already built from the model through Parametros. I reject that because the birth date needs to_date around its parameter, so names alone are not enough, and a property that is not a column would end up in the SQL. Folding Crear and Editar into one method is also tempting, but the statements differ in verb, in the WHERE clause, in the extra Id parameter and in the success message, so that would trade a plain repetition for a set of switches. Two constants keep both statements readable as SQL.

Take a new person with FechaNacimiento "05/03/1990" and no photo. Today the ninth column, FechaNacimiento, receives to_date of that text, which is 5 March 1990, and the fifteenth, Foto, receives null. With the shared list the ninth and fifteenth positions are the same and so are the values. Editing that person without a new file still ends in COALESCE(@Foto, Foto), so the old path survives. The only difference in the SQL text is the indentation after the line break following Correo, twelve spaces instead of sixteen, which PostgreSQL ignores.

The signatures, parameters, messages and the Duplicado text passed to Guardar are untouched, so PersonaController keeps calling Crear and Editar with its models as before. The comment on Guardado has to change, because there are no longer two column lists for it to match. A useful test creates a person with a distinct value in every field, reads it back and checks each one, then edits every field and checks again, once with a new photo and once without. That pins the pairing of columns and values, which is the part the compiler cannot verify.

@@ -13,10 +13,16 @@
     {
         private const string Duplicado = "Ya existe una persona con ese documento.";
         /// <summary>
-        /// This value list is shared by the INSERT and the UPDATE, so its order must match both
-        /// column lists, with the photo value appended after it. The birth date arrives as text in
-        /// day/month/year form and is parsed by to_date; Consultar returns it in the same form
-        /// through to_char.
+        /// Columns of the form fields, shared by the INSERT and the UPDATE. Guardado gives their
+        /// values position by position, so a field must be added or moved in both lists together.
+        /// The photo is in neither list: each statement appends its column and its own value.
+        /// </summary>
+        private const string Columnas = @"PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, TipoDocumentoId, Documento, SexoId, Correo,
+            FechaNacimiento, EstadoCivilId, RHId, Direcciones, Telefonos, Celulares";
+
+        /// <summary>
+        /// Values for Columnas, in the same order. The birth date arrives as text in day/month/year
+        /// form and is parsed by to_date; Consultar returns it in the same form through to_char.
         /// </summary>
         private const string Guardado = @"@PrimerNombre, @SegundoNombre, @PrimerApellido, @SegundoApellido, @TipoDocumentoId, @Documento, @SexoId, @Correo,
             to_date(@FechaNacimiento, 'DD/MM/YYYY'), @EstadoCivilId, @RHId, @Direcciones, @Telefonos, @Celulares";
@@ -52,8 +58,7 @@
                 p.Foto AS " + (consultar ? "Foto, " + UsuarioBl.NombrePersona + " AS NombreCompleto" : "FotoPath") + " FROM Persona p WHERE p.Id = @id", new { id });
 
         public Transaction Crear(CrearPersonaViewModel model) =>
-            Guardar(@"INSERT INTO Persona (PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, TipoDocumentoId, Documento, SexoId, Correo,
-                FechaNacimiento, EstadoCivilId, RHId, Direcciones, Telefonos, Celulares, Foto) VALUES (" + Guardado + ", @Foto)",
+            Guardar("INSERT INTO Persona (" + Columnas + ", Foto) VALUES (" + Guardado + ", @Foto)",
                 Parametros(model, model.Foto?.Path), "Persona creada correctamente.", Duplicado);
 
         /// <summary>Edita la persona; sin foto nueva conserva la que tenía.</summary>
@@ -63,8 +68,7 @@
             // keeps the stored path.
             var p = Parametros(model, model.Foto?.Path);
             p.Add("Id", model.Id);
-            return Guardar(@"UPDATE Persona SET (PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido, TipoDocumentoId, Documento, SexoId, Correo,
-                FechaNacimiento, EstadoCivilId, RHId, Direcciones, Telefonos, Celulares, Foto) = (" + Guardado + ", COALESCE(@Foto, Foto)) WHERE Id = @Id",
+            return Guardar("UPDATE Persona SET (" + Columnas + ", Foto) = (" + Guardado + ", COALESCE(@Foto, Foto)) WHERE Id = @Id",
                 p, "Persona editada correctamente.", Duplicado);
         }
 
